A settings collection that holds two entries of the same settings type cannot be saved: serializing it throws instead of producing XML. Settings XML that repeats an element has the same trouble when it is loaded, so the values in it do not get through. Repeated entries should be written out and read back in full, while collections without repeats keep working as they do now.

WriteSettings walks settingsArray and gives the serializer one XmlElementAttribute per item, with the item's short type name as ElementName and its runtime type as Type. That is really a mapping from name to type, but it is built per instance. With two items of one type, the same name and type go into settingsAttributes.XmlElements twice, and the XmlSerializer constructor refuses a member that declares the same element twice, throwing InvalidOperationException. ReadSettings repeats the pattern from the other side: it takes the name of every child of the root and adds an override for each one that resolves to a type, so a repeated element again produces a repeated override.

Such a list is easy to come by. Callers add straight to CommandSettings as well as going through ReplaceSettings, and a settings file can be edited by hand. On the reading side there is an extra cost, because GetSettingsType also puts a default instance in the list for every name it resolves. If building the serializer then fails, those defaults are probably what remains instead of the stored values; how that failure is reported still has to be checked.

The mappings should therefore be built from distinct types when writing and from distinct names when reading. I considered dropping the duplicate items themselves, but that discards somebody's data and forces a choice about which entry wins, which serialization has no business making. One mapping serves any number of items of its type, so the items can all stay. For reading I compare LocalName and not the whole XName, because ElementName is set from the local name alone: two elements that differ only by namespace would otherwise still collide.

Take a list with one SettingsStartup and two SettingsExportProfileViewsToDxf. Today three mappings are registered, two of them identical, and WriteSettings throws. With distinct types there are two mappings, and the output holds three elements in list order. Loading that text today looks up three names and registers the Dxf override twice; afterwards it looks up two names, registers two overrides, and both Dxf elements deserialize. A list or file without repeats yields exactly the same mappings in the same order as before, and an element whose name resolves to no type still gets no override.

Two different types that share a short name in separate namespaces would still clash on writing, since the element name cannot tell them apart; solving that means changing the stored format, so I leave it alone. Tests should pin down a round trip with two entries of one type holding different values, checking that both survive, plus a load where the repeated elements are not adjacent. A collection with one entry per type should produce the same text as it does now, with and without the XML declaration.

@@ -166,12 +166,14 @@
                 SettingsBase[] settingsArray = CommandSettings.ToArray();
                 XmlAttributes settingsAttributes = new XmlAttributes();
                 // Each item is written as an element named after its runtime type's short name.
-                // The reader uses that name to find the type again.
-                foreach (SettingsBase sett in settingsArray)
+                // The reader uses that name to find the type again. The serializer rejects a
+                // repeated mapping, so each type gets one, however many items share it.
+                IEnumerable<Type> settingsTypes = settingsArray.Select(sett => sett.GetType()).Distinct();
+                foreach (Type settingsType in settingsTypes)
                 {
                     XmlElementAttribute element = new XmlElementAttribute();
-                    element.ElementName = sett.GetType().Name;
-                    element.Type = sett.GetType();
+                    element.ElementName = settingsType.Name;
+                    element.Type = settingsType;
                     settingsAttributes.XmlElements.Add(element);
                 }
                 XmlAttributeOverrides extraAttrs = new XmlAttributeOverrides();
@@ -287,24 +289,26 @@
                     return;
                 }
                 var root = doc.Root;
-                List<XName> names = root.Elements().Select(element => element.Name).ToList();
+                // An element may occur more than once, but the serializer rejects a repeated
+                // override. Each name is therefore mapped once and serves all its elements.
+                List<string> names = root.Elements()
+                    .Select(element => element.Name.LocalName)
+                    .Distinct()
+                    .ToList();
                 XmlAttributes settingsAttributes = new XmlAttributes();
-                for (int i = 0; i < names.Count; i++)
-                {
-                    XName name = names[i];
+                foreach (string name in names)
+                {
                     XmlElementAttribute element = new XmlElementAttribute();
-                    Type stype = null;
-                    string fullname = name.LocalName;
                     // The element name is treated as a type name in the Settings namespace.
                     // GetSettingsType also adds a default instance of each type it finds to the
                     // list.
-                    stype = GetSettingsType("Settings." + fullname);
+                    Type stype = GetSettingsType("Settings." + name);
 
                     // Elements with no matching type get no override, so the serializer skips
                     // them.
                     if (stype != null)
                     {
-                        element.ElementName = name.LocalName;
+                        element.ElementName = name;
                         element.Type = stype;
                         if (element.Type != null)
                         {
